The colour cells in the view settings grid do not treat their value as a colour consistently. The picker opens at black or at the last colour chosen for another cell, so confirming it unchanged overwrites the stored colour. A selected cell hides its colour under the highlight, a cell reached by keyboard can be edited as text, and the caption is white on light colours such as yellow. The picker should start at the cell's own colour, colour cells should refuse typed text and show their colour even when selected, and captions should be legible on any colour.

The colour cells in this grid hold real Color values but are displayed with a fixed caption, and the code around them treats them as colours only part of the time. Four things go wrong, two of them in the painting step itself and two outside it, where nothing marks a cell as a colour cell. I want to fix them together, because three of them leave the user looking at, or storing, something other than the colour the cell holds, and the fourth leaves the caption on a light colour hard to read.

The worst is in getSelectColor. It calls ShowDialog on colorDialog_View and, on OK, writes colorDialog_View.Color into the cell. It never tells the dialog which colour the cell has now. A ColorDialog starts at black and afterwards remembers its last choice, and this form uses the same dialog object for every cell.

Take a cell holding blue, (0, 0, 255), clicked first after the form opens. Today the picker comes up at black, and pressing OK without touching anything stores black. If the user has just given another cell red, the picker for the blue cell comes up at red, and the same careless OK stores red. With the dialog's Color set from the cell before it is shown, both cases open at blue, and an unchanged OK leaves blue in place.

The value can be cast to Color there without new risk. setColor already unboxes the value of these same columns as a Color each time a cell is formatted, so a cell holding anything else would fail at painting, before anyone could click it. Cancel still writes nothing, since the assignment to the cell stays inside the OK branch.

The second problem is the highlight. setColor sets BackColor and ForeColor only, and a selected cell is drawn with SelectionBackColor and SelectionForeColor instead. The click handler knows about this and works around it by setting CurrentCell to null after the picker closes. That does not help while the picker is open, when the clicked cell is highlighted and its colour is hidden at the moment the user wants to compare, nor when the cell is reached with Tab or an arrow key.

Clearing the current cell in more places would be the obvious extension of that workaround, but it would fight keyboard navigation. Giving the selection colours the same values as the ordinary ones fixes it at the source. A selected cell then looks like an unselected one apart from the focus rectangle the grid probably draws, which seems a fair price in a grid whose purpose is to show colours. I set the text colour as well, otherwise the caption would still switch to the system highlight text over the cell's own background.

I keep the CurrentCell resets on click, on load and on show. Dropping them would change which cell is current after the picker closes, and nobody needs that difference. Their comments, however, explain them by the highlight covering a colour, which stops being true, so they have to say what the resets still do: leave the grid with no cell selected.

The third problem is text editing. A colour cell that becomes current by keyboard is, as far as the grid is concerned, a text cell, so F2 or a keystroke probably starts an edit beginning from the caption or the typed character. On commit the grid has to convert that text to a Color. A word that is no colour name fails the conversion and raises a data error, and a bare number may be accepted as some colour nobody intended. Handling CellBeginEdit and cancelling for the colour columns closes this off.

Marking the columns read-only was the alternative. BindViewSetting lays out the grid after the columns are created, and it may set column properties itself, which still has to be checked; if it already makes these columns read-only, the handler is simply never reached. Cancelling in the event works whatever that code does. Setting Value from getSelectColor does not go through an edit, so the picker still stores its choice. Typing a valid colour name probably works today by accident, and that goes away; the picker is the intended way to choose a colour.

The begin-edit handler and the formatting handler must agree on which columns are colours. At present that knowledge is spread over five separate conditions in the formatting handler, for columns 1, 3, 4, 6 and 7, each calling setColor and then setting one of two captions. I prefer to have one helper map a column to its caption and return null for the rest, and let both handlers ask it. Columns 1, 3 and 6 keep 線色 and columns 4 and 7 keep 塗色, so the displayed text does not change.

The fourth problem is the caption's own colour. setBackColor returns black only when red, green and blue all exceed 200. Yellow, (255, 255, 0), fails on blue and gets white text, which is close to unreadable. Even (255, 255, 200), a pale cream, gets white. The rule looks at channels one by one, while legibility depends on how light the colour is overall.

A weighted brightness, with 299 parts red, 587 green and 114 blue out of 1000, is the usual simple measure and stays in integers. With black text from 128 upwards, yellow comes to 225 and turns black, and (255, 255, 200) comes to 248 and turns black too. Pure red comes to 76 and blue to 29, so both keep white. Every colour that gets black today has a brightness of at least 201 and therefore keeps it. Lighter mid tones do change: pure green, at 149, moves from white to black text, which is the intended effect.

Lowering the 200 limit instead would not work. Yellow has a blue channel of zero, so no limit on all three channels could admit it without also admitting dark colours, and accepting any one channel above the limit would give black text on pure blue. The method name is odd for something that picks a text colour, but renaming it serves nothing here, so I leave it.

Callers are unaffected in how they use the form. They construct it with a CommonDesign and pass modify to writeUserConfigXml, and neither the constructor nor that flag changes. What may differ is the colours handed over after OK, because a cell no longer picks up black or a neighbour's colour by accident.

Checks should pin the picker first: open it on a cell of known colour after choosing a different one elsewhere, confirm without change, and expect the cell's value to be the same. For the rest, selected and unselected colour cells should be formatted with equal back and text colours, a begin-edit on columns 1, 3, 4, 6 and 7 should be cancelled while columns 2, 5 and 8 still open, and the text colour should be black for grey 128 and white for grey 127, the two sides of the threshold.

@@ -2,8 +2,9 @@
  * Presents a modal colour-settings grid built from a CommonDesign. The constructor fills bsList
  * from it, binds that list through bindingSource_View and lets BindViewSetting lay out the grid. A
  * click on a combo column opens its drop-down at once, and a click elsewhere opens a colour picker
- * whose choice is stored in the cell. CellFormatting paints each colour column with its value and
- * shows a fixed caption instead of the value. OK passes bsList back with the same CommonDesign
+ * that starts at the cell's own colour and stores its choice in the cell. Colour cells take no
+ * typed text. CellFormatting paints each colour column with its value, selected or not, and shows
+ * a fixed caption instead of the value. OK passes bsList back with the same CommonDesign
  * object and sets modify to true, while Cancel leaves it false, so callers read modify after the
  * form closes.
  */
@@ -92,41 +93,32 @@
                 else if (e.ColumnIndex > 0)
                 {
                     this.getSelectColor(e.ColumnIndex, e.RowIndex);
-                    // Clearing the current cell drops the selection highlight, which would
-                    // otherwise cover the back colour just painted.
+                    // No cell stays selected once the picker has closed, just as when the form
+                    // opens.
                     this.dataGridViewViewSet.CurrentCell = null;
                 }
             }
         }
 
+        private void dataGridViewViewSet_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            // A colour cell reached by keyboard would otherwise open as a text box, and the text
+            // typed there would have to be converted to a Color. Colours come from the picker only.
+            if (this.getColorCaption(e.ColumnIndex) != null)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void dataGridViewViewSet_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            // Columns 1, 3, 4, 6 and 7 hold Color values: each is painted as the cell's back
-            // colour and its text is replaced by a caption, so the raw colour name never shows.
-            if (e.ColumnIndex == 1)
+            // A Color value is painted as the cell's back colour and its text is replaced by a
+            // caption, so the raw colour name never shows.
+            string caption = this.getColorCaption(e.ColumnIndex);
+            if (caption != null)
             {
                 this.setColor(e);
-                e.Value = "線色";
-            }
-            if (e.ColumnIndex == 3)
-            {
-                this.setColor(e);
-                e.Value = "線色";
-            }
-            if (e.ColumnIndex == 4)
-            {
-                this.setColor(e);
-                e.Value = "塗色";
-            }
-            if (e.ColumnIndex == 6)
-            {
-                this.setColor(e);
-                e.Value = "線色";
-            }
-            if (e.ColumnIndex == 7)
-            {
-                this.setColor(e);
-                e.Value = "塗色";
+                e.Value = caption;
             }
         }
 
@@ -139,8 +131,33 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Gives the caption shown in a column that holds Color values, or null for a column that
+        /// holds anything else.
+        /// </summary>
+        private string getColorCaption(int Clm)
+        {
+            switch (Clm)
+            {
+                case 1:
+                case 3:
+                case 6:
+                    return "線色";
+
+                case 4:
+                case 7:
+                    return "塗色";
+
+                default:
+                    return null;
+            }
+        }
+
         private void getSelectColor(int Clm, int Row)
         {
+            // The dialog is shared by all cells and remembers its last choice, so it is set to this
+            // cell's colour first; OK without a new choice then keeps the colour.
+            this.colorDialog_View.Color = (Color) this.dataGridViewViewSet[Clm, Row].Value;
             if (this.colorDialog_View.ShowDialog() == DialogResult.OK)
             {
                 // Writing the Color into the bound cell updates the matching row in bsList, and
@@ -185,6 +202,7 @@
             this.dataGridViewViewSet.RowTemplate.Height = 0x15;
             this.dataGridViewViewSet.Size = new Size(0x2a2, 0x75);
             this.dataGridViewViewSet.TabIndex = 2;
+            this.dataGridViewViewSet.CellBeginEdit += new DataGridViewCellCancelEventHandler(this.dataGridViewViewSet_CellBeginEdit);
             this.dataGridViewViewSet.CellClick += new DataGridViewCellEventHandler(this.dataGridViewViewSet_CellClick);
             this.dataGridViewViewSet.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dataGridViewViewSet_CellFormatting);
             style.Alignment = DataGridViewContentAlignment.MiddleLeft;
@@ -271,16 +289,22 @@
         {
             e.CellStyle.BackColor = (Color) e.Value;
             e.CellStyle.ForeColor = this.setBackColor((Color) e.Value);
-        }
-
-        /// <summary>
-        /// Picks a readable text colour for a back colour: black only when red, green and blue all
-        /// exceed 200, otherwise white; e.g. (255, 255, 201) gives black, but (255, 255, 200) gives
-        /// white.
+            // A selected cell is drawn with the selection colours, so they are set to the same
+            // pair; the highlight would otherwise hide the colour.
+            e.CellStyle.SelectionBackColor = e.CellStyle.BackColor;
+            e.CellStyle.SelectionForeColor = e.CellStyle.ForeColor;
+        }
+
+        /// <summary>
+        /// Picks a readable text colour for a back colour: black when its brightness, weighted for
+        /// how strongly the eye sees red, green and blue, is 128 or more out of 255, otherwise
+        /// white; e.g. (255, 255, 0) has brightness 225 and gives black, but (255, 0, 0) has 76 and
+        /// gives white.
         /// </summary>
         private Color setBackColor(Color Col)
         {
-            if (((Col.R > 200) && (Col.G > 200)) && (Col.B > 200))
+            int brightness = ((Col.R * 299) + (Col.G * 587) + (Col.B * 114)) / 1000;
+            if (brightness >= 128)
             {
                 return Color.Black;
             }
@@ -288,8 +312,8 @@
         }
 
         /// <summary>
-        /// The current cell is cleared both on load and once shown, so no cell starts highlighted
-        /// over its colour.
+        /// The current cell is cleared both on load and once shown, so the grid opens with no cell
+        /// selected.
         /// </summary>
         private void ViewSetting_Load(object sender, EventArgs e)
         {
